Saving decrypted attachments only works for one attachment at a time. As soon as several attachments are selected, the control is disabled, even if all of them are encrypted, so a mail with ten encrypted files needs ten rounds. Please let users select several attachments and save them together. They should choose one target folder, and every encrypted attachment should end up there under its real name, without replacing files that already exist. Unencrypted attachments in the selection are skipped. If some attachments cannot be saved, the others are still written and one message names the failures. Saving a single encrypted attachment stays as it is.

The restriction starts in IsEncryptedFile. It passes false as the last argument of HandleAttachmentInSelection, which is the allowMultipleSelection parameter. The check on that parameter returns false whenever attachmentSelection.Count is greater than 1, before any attachment is examined. So the answer for two encrypted attachments is the same as for two unencrypted ones, and the ribbon gets false from IsEncryptedFile in both cases.

Dropping that argument alone is not enough, because the click handler is not written for several attachments. OnSaveDecryptedAttachment passes true for anyMatch, and its DecHandle reports the outcome of the save dialog as its result. With anyMatch the walk probably ends at the first success. Two selected files would then give one saved file, and cancelling the first dialog would only bring up the dialog for the next file. The control would promise something that the handler does not do.

The handler therefore has to know how many encrypted attachments there are before it opens any dialog. I let OnSaveDecryptedAttachment go through the selection once with anyMatch set to false and count the encrypted ones. A count of one leads to the existing SaveDecryptedAttachment, with the same dialog as before. A larger count leads to a new folder export, and a count of zero does nothing.

The obvious alternative is to keep the save dialog and show it once per attachment by switching anyMatch to false. That needs very little code, but it still costs one dialog per file, and the user has no clear way to cancel the rest. A single FolderBrowserDialog asks the question once, and cancelling it means that nothing is written. It starts in the user's personal folder.

Another option is to collect all names and decrypted bytes in the first pass and write them afterwards. That would hold every decrypted file in memory at the same time, and it would decrypt everything even if the user then cancels the folder dialog. Counting only reads IsPgpEncrypted, which the ribbon state query also reads. The price is that the selection is resolved a second time after the folder dialog. The dialog is modal to the parent window, so the selection is unlikely to change in between.

For the ribbon state I have to decide what a mixed selection means. I choose that one encrypted attachment is enough, because the export can simply skip the others. Requiring that all of them are encrypted would disable the control when a signature image is selected along with the encrypted files. It would also need extra care for an empty selection, because HandleAttachmentInSelection starts with result set to !anyMatch and would report true there.

Take a selection of report.pdf.gpg and notes.txt.gpg whose real names are report.pdf and notes.txt. Under the present lines Count is 2, the check 2 > 1 holds, and IsEncryptedFile returns false. Under the new lines the predicate runs and IsEncryptedFile returns true. On a click encryptedCount becomes 2, the folder dialog opens once, and both files are written to the chosen folder. If report.pdf already exists there, the new file is called report (2).pdf and the old one stays untouched.

With only report.pdf.gpg selected, the present check compares 1 > 1 and lets the predicate run, so IsEncryptedFile returns true. The new lines also return true. The count is 1, and SaveDecryptedAttachment is called for that attachment just as DecHandle calls it today. A lone unencrypted attachment gives false in both versions and opens no dialog.

Without a save dialog per file, nobody confirms the file name, so GetUnusedFilePath has to produce a usable one. It replaces each character from Path.GetInvalidFileNameChars with an underscore, so a real name of a/b.txt becomes a_b.txt on Windows and always lands directly in the chosen folder. It then counts up from 2 until neither a file nor a directory has that path. This also covers two attachments in the same selection that share a real name, because the first is already on disk when the second one is named.

Failures need different handling as well. The single save shows an error box from its catch block, and repeating that box for each file would be tiresome. SaveDecryptedAttachmentToFolder therefore logs the exception and returns false, and the caller collects the attachment's FileName. After the pass, one box shows the existing ExportDecrypt_ExportFailedText followed by the collected names. I use FileName because the real name may be exactly what is missing. An empty RealFileName counts as a failure.

Both routes should show the same text, title and icon, so I move the MessageBox call into ShowExportFailed with an optional list of names. The single route passes no list and gets the same message as today. No new resource string is needed, which matters because I cannot add translations from this class. The test for encryption is also needed in three passes now, so WithEncryptedAttachment opens the AttachmentLayer, checks IsPgpEncrypted and only then runs the given function.

Once IsEncryptedFile no longer asks for a single selection, nothing needs allowMultipleSelection. It is a parameter of a private method, and IsEncryptedFile is probably the only caller that sets it, so I remove it together with its check. The public signatures stay the same. The ribbon class calls IsEncryptedFile and OnSaveDecryptedAttachment with a control and null, and both calls compile as before. The enabled state of the whole group probably follows IsEncryptedFile too, so the group can now become active for several encrypted attachments.

A few limits are acceptable. If the disk fills up during a write, that file is reported as failed, but a partial file may remain. If reading FileName itself throws, the exception is logged by HandleAttachmentInSelection, as its summary says for any single attachment, and that name is missing from the message. The wait cursor covers only the export pass, so it is gone before the error box appears.

Tests should pin down the state query for one encrypted, two encrypted, one mixed and one wholly unencrypted selection, expecting true, true, true and false. For the export they should check that a selection of two writes two files, that an existing report.pdf keeps its content while report (2).pdf appears, and that two attachments with equal real names both survive. A failing attachment between two good ones should leave both good files on disk and produce one message with one name. Cancelling the folder dialog should write nothing.

@@ -10,6 +10,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Belviren.GPG;
@@ -408,32 +409,32 @@
 
         public bool IsEncryptedFile(IRibbonControl control, IRibbonUI ribbonUi = null)
         {
-            // allowMultipleSelection is false, so selecting more than one attachment disables this
-            // control even when all of them are encrypted.
+            // One encrypted attachment anywhere in the selection is enough, because saving skips
+            // the attachments that are not encrypted.
             return HandleAttachmentInSelection(control, true, attachment =>
             {
                 using (AttachmentLayer attachmentLayer = new AttachmentLayer(attachment))
                 {
                     return (attachmentLayer.GetItemProcessor<CryptoProcessorAttachment>() as CryptoProcessorAttachment).IsPgpEncrypted;
                 }
-            }, false);
+            });
         }
 
         public void OnSaveDecryptedAttachment(IRibbonControl control, IRibbonUI ribbonUi = null)
         {
-            bool DecHandle(Attachment attachment)
-            {
-                using (AttachmentLayer attachmentLayer = new AttachmentLayer(attachment))
-                {
-                    CryptoProcessorAttachment cryptoAttachment = attachmentLayer.GetItemProcessor<CryptoProcessorAttachment>() as CryptoProcessorAttachment;
-                    // Only PGP-encrypted attachments reach the save dialog; others count as not
-                    // handled.
-                    if (cryptoAttachment.IsPgpEncrypted)
-                        return SaveDecryptedAttachment(cryptoAttachment);
-                    return false;
-                }
-            }
-            HandleAttachmentInSelection(control, true, DecHandle);
+            int encryptedCount = 0;
+            // anyMatch is false, so the whole selection is counted before any dialog opens.
+            HandleAttachmentInSelection(control, false, attachment => WithEncryptedAttachment(attachment, cryptoAttachment =>
+            {
+                encryptedCount++;
+                return true;
+            }));
+
+            // A single encrypted attachment gets the save dialog, several share one folder.
+            if (encryptedCount > 1)
+                SaveDecryptedSelectionToFolder(control);
+            else if (encryptedCount == 1)
+                HandleAttachmentInSelection(control, true, attachment => WithEncryptedAttachment(attachment, SaveDecryptedAttachment));
         }
 
         private static bool SaveDecryptedAttachment(CryptoProcessorAttachment attachment)
@@ -478,9 +479,112 @@
                 GupLogger.LogException(ex);
                 // Any failure here, including a file write error, leads to this error box followed
                 // by a false result.
-                MessageBox.Show(new ParentWin32Window(), Resources.GppAddInResManager.GetString("ExportDecrypt_ExportFailedText"), Resources.GppAddInResManager.GetString("KeyMngm_WarningDelKeyTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowExportFailed();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs action on the crypto processor of a PGP-encrypted attachment and returns its
+        /// result. Other attachments count as not handled.
+        /// </summary>
+        private static bool WithEncryptedAttachment(Attachment attachment, Func<CryptoProcessorAttachment, bool> action)
+        {
+            using (AttachmentLayer attachmentLayer = new AttachmentLayer(attachment))
+            {
+                CryptoProcessorAttachment cryptoAttachment = attachmentLayer.GetItemProcessor<CryptoProcessorAttachment>() as CryptoProcessorAttachment;
+                return cryptoAttachment.IsPgpEncrypted && action(cryptoAttachment);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for a folder and saves every encrypted attachment of the selection there.
+        /// Failed attachments do not stop the others; they are reported together at the end.
+        /// </summary>
+        private void SaveDecryptedSelectionToFolder(IRibbonControl control)
+        {
+            try
+            {
+                string folder = AskForExportFolder();
+                if (folder == null)
+                    return;
+
+                List<string> failedNames = new List<string>();
+                using (new GupLengthyActionCursor())
+                {
+                    HandleAttachmentInSelection(control, false, attachment => WithEncryptedAttachment(attachment, cryptoAttachment =>
+                    {
+                        bool saved = SaveDecryptedAttachmentToFolder(cryptoAttachment, folder);
+                        // The real name may be what is missing, so the outer name is reported.
+                        if (!saved)
+                            failedNames.Add(attachment.FileName);
+                        return saved;
+                    }));
+                }
+                if (failedNames.Count > 0)
+                    ShowExportFailed(failedNames);
+            }
+            catch (Exception ex)
+            {
+                GupLogger.LogException(ex);
+                ShowExportFailed();
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForExportFolder()
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                folderDialog.ShowNewFolderButton = true;
+                return folderDialog.ShowDialog(new ParentWin32Window()) == DialogResult.OK ? folderDialog.SelectedPath : null;
+            }
+        }
+
+        private static bool SaveDecryptedAttachmentToFolder(CryptoProcessorAttachment attachment, string folder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(attachment.RealFileName))
+                {
+                    throw new ArgumentNullException("attachment.RealFileName");
+                }
+                File.WriteAllBytes(GetUnusedFilePath(folder, attachment.RealFileName), attachment.DecryptedData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No message here, because the caller reports all failures in one box.
+                GupLogger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path directly inside folder that is not taken yet; when "report.pdf" exists,
+        /// the result is "report (2).pdf".
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string realFileName)
+        {
+            // Directory separators are invalid in file names too, so they are replaced as well.
+            string fileName = string.Join("_", realFileName.Split(Path.GetInvalidFileNameChars()));
+            string path = Path.Combine(folder, fileName);
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+            return path;
+        }
+
+        private static void ShowExportFailed(List<string> failedNames = null)
+        {
+            string text = Resources.GppAddInResManager.GetString("ExportDecrypt_ExportFailedText");
+            if (failedNames != null)
+                text += System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedNames);
+            MessageBox.Show(new ParentWin32Window(), text, Resources.GppAddInResManager.GetString("KeyMngm_WarningDelKeyTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -496,7 +600,7 @@
         /// true; with anyMatch they return false. Exceptions from one
         /// attachment are logged and leave result unchanged.
         /// </summary>
-        private bool HandleAttachmentInSelection(IRibbonControl control, bool anyMatch, AttachmentPredicate dlg, bool allowMultipleSelection = true)
+        private bool HandleAttachmentInSelection(IRibbonControl control, bool anyMatch, AttachmentPredicate dlg)
         {
             bool result = !anyMatch;
             AttachmentSelection attachmentSelection = GetAttachmentSelection(control);
@@ -504,10 +608,6 @@
             {
                 if (attachmentSelectionAr.ValidComObj)
                 {
-                    // Returns false before any predicate runs when single selection is required
-                    // and several attachments are selected.
-                    if (!allowMultipleSelection && attachmentSelection.Count > 1)
-                        return false;
                     // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
                     for (int i = 1; i <= attachmentSelection.Count; i++)
                     {
